When an order lookup goes wrong, the message list rarely says why. An order with no details reads the same whether it is empty or its ticket kinds are not on sale at this shop. A failed order query goes unmentioned if the direct table query then finds something. Exceptions show only their message, and confirming a pickup past the session cut-off leaves no trace. Each of these cases should explain itself in the message list, and every order whose details are shown should record its key header values and the server time. Existing messages keep their wording, and pickup decisions stay the same.

The message list is the only record this form keeps of a lookup, so I judge the present code by what somebody can learn from it afterwards. In several places the code knows the cause at the moment it logs, or at the moment it stays silent, and lets that cause go. I want those causes written down without changing which orders load or which commands are enabled.

The clearest gap is the empty-details case. Both branches append a restriction on ticket_kind_Shop when CanSaleAllTicket is not 1, run the query, and report that the order's details are empty if no rows come back. That sentence covers two different situations: the order really has no usable lines, or it has lines whose kinds this shop may not sell. The first is a data problem and the second is a shop setting, so the operator needs to know which one applies.

Take order T100 with two lines, 成人票 and 儿童票, neither on sale at shop 5. Today the only result is 订单[T100]明细信息为空,请检查. With the change, a line comes first: 明细诊断:去掉本店[5]可售票类限制后有2条明细,票类:成人票、儿童票. The old message follows with the same wording. If the merchant has no restriction, the diagnosis says instead that the order itself has no details to show.

To get that answer I keep the SQL text as it stands just before the shop clause is appended and run it again only when the filtered result is empty. Writing a separate count query is the obvious alternative, but it would need its own copy of the joins and conditions and could drift from the real one. Reusing the same text means the two results differ only by the shop clause, apart from the sort order, which does not matter here.

The kept text is null when no restriction was applied, so the unrestricted case needs no second query at all. The extra round trip happens only for a restricted merchant and an order with nothing to show. I accept one limit: an order where only some lines are filtered out still loads without comment. Detecting that would cost a second query on every restricted load, which is too much for a diagnostic.

The diagnostic query must not harm the path it explains. If it throws, the outer catch in LoadMsg would take over and the familiar empty-details message would never appear. So the helper catches its own exception, logs 明细诊断异常 with the message, and returns, after which the existing message is logged as before. A line whose kind name is null in the joined result is listed as 未匹配票类 rather than as a blank between separators.

The second gap is in Load订单. When QueryOrderSale returns anything but SUCCESS, the code moves to the direct table query, and the returned text is shown only if that query also finds nothing. When the direct query succeeds, the operator sees an order and no hint that the normal route failed. I know that Load订单 is run with 查询线上 both false and true, so the new line records that flag as well.

I log the returned text on entering the fallback rather than after the direct query succeeds. If the direct query itself throws, the first failure is then already recorded. The price is that the text appears twice when nothing is found, once inside the new line and once on its own as today. I prefer that to touching the existing message, and the comment saying the text is shown only when nothing is found has to be corrected.

Exceptions are the third gap. Both catches log only the exception's message. Reading Value on an empty nullable gives the same framework text whichever field is empty, and LoadMsg probably reads several header fields that way, besides the session's TicketSaleEndTime. I considered a variable tracking the current step, but it would need an assignment before every stage of a long method. Logging the header values and the exception type tells which field is empty with a single line in the catch.

For example, suppose order T200 has State 2 and no Edate, and reading that date throws. Today the list shows 获取订单[T200]异常 followed by the generic text. With the change, the line before it contains State:2 and Edate:空 and ends with 异常类型:InvalidOperationException. Null is written as 空 and dates are written with seconds, so a missing value cannot be confused with a strange one.

There is a trap in reading the header from the catch. tbticketsaleEntity is a field, so if the header read itself throws, it can still hold the order shown before. Printing it as though it belonged to the failing order would mislead more than printing nothing. The helper therefore compares Tb_ticketsale_id with the requested id, ignoring case, and says that the header was not read, naming the order still held when there is one.

In Load订单 the catch gets the exception type, whether the order list is bound, and the selected index. Those separate a query that threw before anything was bound from an empty list, where selecting index 0 fails and the index stays at -1. I read only DataSource and SelectedIndex for this. In both catches the new line comes before the old one, so the final message of a failed load is still the one the operator knows.

Two decisions deserve a trace as well. After the operator confirms the cut-off prompt, bConfirm becomes false and nothing is written, while cancelling is logged. I add one line with the cut-off and the server time; since the prompt appears once per load, so does the line. Just before Edate is compared with ServerDT, I log the header values with that same ServerDT, because the expiry message shows neither date. That line also appears on a normal load, which is the one everyday addition.

A test should pin the restricted empty order: the diagnosis names the filtered kinds, and the existing message follows it with the same text. It should also cover an unrestricted empty order issuing no second query, a diagnostic query that throws while the existing message still appears, and a fallback that finds an order and records the returned text. For the stale header, loading one order and then making the next header read throw should yield a line saying the header was not read.

@@ -150,9 +150,11 @@
                 bLoading = true;
                 string tips = DSOrder.QueryOrderSale(this.UserInfo, sfzh, dszd, Orderno, comboBoxExtend1, 查询线上);
                 // Any result other than "SUCCESS" falls back to a direct table query. The returned
-                // text is kept and shown only if that query also finds nothing.
+                // text is logged before that query runs, so it is on record even when the query
+                // finds an order or throws. It is shown again on its own if nothing is found.
                 if (tips != "SUCCESS")
                 {
+                    this.ListBoxAdd("订单查询返回[" + tips + "],查询线上:" + (查询线上 ? "是" : "否") + ",改为直接查询订单表", true);
                     // The "where 1=1" base lets each non-empty filter be appended with " and".
                     // Style 120 formats pdate as yyyy-mm-dd hh:mi:ss for display. Single quotes in
                     // the input are doubled.
@@ -189,6 +191,11 @@
             }
             catch (Exception err)
             {
+                // An unbound list points to a failed query; a bound list with index -1 points to
+                // a list without items.
+                this.ListBoxAdd("获取订单诊断:异常类型:" + err.GetType().Name
+                    + ",订单列表:" + (comboBoxExtend1.DataSource == null ? "未绑定" : "已绑定")
+                    + ",选中序号:" + comboBoxExtend1.SelectedIndex, true);
                 this.ListBoxAdd("获取订单异常:" + err.Message, true);
             }
             finally
@@ -311,11 +318,15 @@
                             left join card c on a.code =c.cardno
                            left outer join ticket_kind b on   b.code  =cast (a.Ticketno as int) and b.DeletionStateCode !=1
                            where a.tb_ticketsale_id='" + tb_ticketsale_id.Replace("'", "''") + "' and a.orderno >0 and ptype <>6 ";
+                    // Keeps the query as it was before the shop restriction, to explain an empty
+                    // result. It stays null when no restriction applies.
+                    string sql未限制 = null;
                     // Unless the merchant may sell every ticket kind, only kinds enabled for this
                     // shop (isunsale 1, not deleted) remain. Lines with no matching kind have a
                     // null b.id and drop out as well.
                     if (GetMerchantInfoEntity().CanSaleAllTicket != 1)
                     {
+                        sql未限制 = sql;
                         sql += @"  and b.id in (select  kindno  from ticket_kind_Shop where  ShopID ="+ UserInfo.MerchantID +"  and isunsale =1 and isnull(DeletionStateCode,0) =0)";
                     }
                     sql += " order by a.Ticketno";
@@ -324,6 +335,7 @@
                     // nothing is bound.
                     if (objDt == null || objDt.Rows.Count == 0)
                     {
+                        记录明细为空原因(sql未限制, "票类");
                         this.ListBoxAdd("订单[" + tb_ticketsale_id + "]明细信息为空,请检查", true);
                         return;
                     }
@@ -349,6 +361,9 @@
                                         this.ListBoxAdd("已过排班截止取票时间[" + t.TicketSaleEndTime.Value.ToString("HH:mm:ss") + "],不能取票", true);
                                         return;
                                     }
+                                    // Cancelling is logged above; going on past the cut-off is
+                                    // logged here.
+                                    this.ListBoxAdd("已过排班截止取票时间[" + t.TicketSaleEndTime.Value.ToString("HH:mm:ss") + "],操作员确认继续取票,服务器时间:" + 诊断值(ServerDT), true);
                                     bConfirm = false;
                                 }
                             }
@@ -375,8 +390,12 @@
                     // Salenum rounded to two decimals.
                     string sql = @"select  a.id as 明细ID,  b.Name as 取票票类, a.goodsName as 电商商品名称,a.Salenum as 预订数量,
                                      case when "+ tbticketsaleEntity.State + @"  <  3 then 0 else isnull(a.Salenum,0)  end as 已取数量,   0 as 一票多人,b.id as 票类ID, case when " + tbticketsaleEntity.State + @"  >= 3 then 0 else isnull(a.Salenum,0)  end as 取票数量,    a.jiesuanprice as 售价,cast((a.jiesuanprice*a.Salenum)  as decimal(10,2)) as 合计,ActivitySessionName    from tb_ticketsale_detail a    left outer join ticket_kind b on a.cscode= cast(b.code as varchar(200)) and b.DeletionStateCode=0    where a.tb_ticketsale_id='" + tb_ticketsale_id.Replace("'", "''") + "'";
+                    // As in the online branch: the query without the shop restriction, or null
+                    // when no restriction applies.
+                    string sql未限制 = null;
                     if (GetMerchantInfoEntity().CanSaleAllTicket != 1)
                     {
+                        sql未限制 = sql;
                         // Applies the same shop restriction as the online branch. Here the
                         // detail's cscode is matched to the kind code compared as text.
                         sql += @"  and b.id in (select  kindno    from ticket_kind_Shop where  ShopID =" + UserInfo.MerchantID + " and isunsale =1  and isnull(DeletionStateCode,0) =0)";
@@ -385,6 +404,7 @@
                     DataTable objDt = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(this.UserInfo, sql);
                     if (objDt == null || objDt.Rows.Count == 0)
                     {
+                        记录明细为空原因(sql未限制, "取票票类");
                         this.ListBoxAdd("订单[" + tb_ticketsale_id + "]明细信息为空,请检查", true);
                         return;
                     }
@@ -394,6 +414,9 @@
                 }
 
                 //单体显示完成后 
+                // Logs the values the checks below work with, next to the server time they are
+                // compared against.
+                this.ListBoxAdd("订单诊断:" + 单头诊断(tb_ticketsale_id) + ",服务器时间:" + 诊断值(ServerDT), true);
                 if (tbticketsaleEntity.Edate < ServerDT)
                 {
                     this.ListBoxAdd("订单已经过期使用 ,不能取票", true);
@@ -420,6 +443,9 @@
             }
             catch (Exception ee)
             {
+                // An empty State or date gives the same exception text whichever field it is, so
+                // the header values are logged first.
+                this.ListBoxAdd("订单诊断:" + 单头诊断(tb_ticketsale_id) + ",异常类型:" + ee.GetType().Name, true);
                 this.ListBoxAdd("获取订单[" + tb_ticketsale_id + "]异常:" + ee.Message, true);
             }
             finally
@@ -428,6 +454,77 @@
                 // fields always match whatever the grids now hold.
                 CountAllTicket();
             }
+        }
+
+        /// <summary>
+        /// Logs why an order has no details to show. sql未限制 is the detail query without the shop
+        /// restriction, or null when no restriction was applied. 票类列 is the column of that
+        /// query that holds the kind name. A failure here is logged and never raised.
+        /// </summary>
+        private void 记录明细为空原因(string sql未限制, string 票类列)
+        {
+            if (sql未限制 == null)
+            {
+                this.ListBoxAdd("明细诊断:未启用本店可售票类限制,订单本身没有可显示的明细", true);
+                return;
+            }
+            try
+            {
+                DataTable objDt = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(this.UserInfo, sql未限制);
+                if (objDt == null || objDt.Rows.Count == 0)
+                {
+                    this.ListBoxAdd("明细诊断:去掉本店[" + UserInfo.MerchantID + "]可售票类限制后仍没有明细", true);
+                    return;
+                }
+                // A line without a matching ticket kind has a null name.
+                string[] 票类 = objDt.Rows.Cast<DataRow>()
+                    .Select(r => r.IsNull(票类列) ? "未匹配票类" : r[票类列].ToString())
+                    .Distinct().ToArray();
+                this.ListBoxAdd("明细诊断:去掉本店[" + UserInfo.MerchantID + "]可售票类限制后有" + objDt.Rows.Count + "条明细,票类:" + string.Join("、", 票类), true);
+            }
+            catch (Exception err)
+            {
+                this.ListBoxAdd("明细诊断异常:" + err.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored header for the message list. When reading a header throws,
+        /// tbticketsaleEntity may still hold the previous order, so its id is checked first.
+        /// </summary>
+        private string 单头诊断(string tb_ticketsale_id)
+        {
+            if (tbticketsaleEntity == null)
+            {
+                return "订单[" + tb_ticketsale_id + "]单头未读到";
+            }
+            if (!string.Equals(tbticketsaleEntity.Tb_ticketsale_id, tb_ticketsale_id, StringComparison.OrdinalIgnoreCase))
+            {
+                return "订单[" + tb_ticketsale_id + "]单头未读到,当前仍为订单[" + tbticketsaleEntity.Tb_ticketsale_id + "]";
+            }
+            return "订单[" + tb_ticketsale_id + "]State:" + 诊断值(tbticketsaleEntity.State)
+                + ",Ifpay:" + 诊断值(tbticketsaleEntity.Ifpay)
+                + ",Ifpay2:" + 诊断值(tbticketsaleEntity.Ifpay2)
+                + ",Ordertype:" + 诊断值(tbticketsaleEntity.Ordertype)
+                + ",Bodate:" + 诊断值(tbticketsaleEntity.Bodate)
+                + ",Bdate:" + 诊断值(tbticketsaleEntity.Bdate)
+                + ",Edate:" + 诊断值(tbticketsaleEntity.Edate);
+        }
+
+        /// <summary>
+        /// Formats one value for the message list: null becomes 空, and dates keep their seconds.
+        /// </summary>
+        private static string 诊断值(object value)
+        {
+            if (value == null)
+            {
+                return "空";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value.ToString();
         }
 
         /// <summary>
